A ratio can be built, compared and printed, but nothing can be derived from it. Code that wants 2:4 shown as 1:2, wants it inverted, restated over 100, or multiplied or divided by another ratio must take both parts out and do the arithmetic itself, including decimal parts such as 0.5:1.5.

Ratios should offer all of this themselves. The format string "S", which fails today, should print lowest terms. An invalid ratio must never yield a valid one, and a target denominator that is zero or not finite should be rejected with ArgumentException. Existing output and comparisons stay unchanged.

The type already describes itself well at the top: the quotient drives validity, ordering, equality and hashing, and the two parts exist only so that they can be shown. That is the gap I want to close. The parts carry information the quotient loses, yet the only thing the type does with them is print them as they were given. A ratio entered as 2:4 is displayed as 2 : 4 even though it compares the same as 1:2.

Because both parts are public fields, a caller can work around this, but each caller then has to decide about signs, decimals and zero denominators alone. Those decisions belong next to the fields. I want four derived forms: lowest terms, the inverse, the same ratio over a chosen denominator, and the product or quotient of two ratios. All of them return a new value, which suits a struct whose fields are copied around.

Lowest terms is the hard one, since the parts are doubles. A greatest common divisor only makes sense on whole numbers, so 0.5:1.5 first has to become 5:15 and then 1:3. Multiplying doubles by ten repeatedly is tempting but unreliable: 0.57 * 100 in double arithmetic gives 56.99999999999999, which never looks whole at the point where it should.

So I go through decimal. The cast from double to decimal keeps about fifteen significant digits, which turns 0.57 into exactly 0.57, and scaling by ten is exact from there. The cast can also lose digits, so I cast back and require the same double. A value such as 0.1 + 0.2, which is 0.30000000000000004 as a double, fails that check, and the ratio is returned as it stands. Leaving a ratio alone is better than quietly replacing it with a neighbour that has nicer digits.

The cast throws for very large doubles, and scaling could grow without bound, so I need a ceiling. I choose 10^15 for each part: whole numbers up to there are exact in a double and fit easily in a long. The ceiling is checked before the cast and after every scaling step, so neither the cast nor the multiplication can overflow. The price is that 1e20:2e20 is not reduced, which I accept and state in the method's comment.

Sign needs a rule as well. 1:-2 and -1:2 have the same quotient, and a lowest-terms form that keeps both spellings is not much of a normal form. I divide by a negative divisor when the denominator is negative, so 2:-4 becomes -1:2. A zero numerator falls out naturally: for 0:5 the divisor is 5 and the result is 0:1. A valid ratio cannot have a zero denominator, so the divisor is never zero.

Restating over a chosen denominator looks like quotient times target, but I multiply before dividing. For 29:100 restated over 100, the quotient route computes 0.29 * 100 and yields 28.999999999999996, while 29 * 100 / 100 yields 29. A target of zero would produce 0:0, and an infinite or NaN target is equally meaningless. That is a mistake in the call and not a property of the ratio, so it throws a bare ArgumentException, the exception the type's header already names for bad arguments.

Invalid ratios deserve the most care, because plain swapping can resurrect them. Inverting 1:0 naively gives 0:1, a perfectly valid zero, and dividing 3:4 by 1:0 gives 0:4, also valid. Either would hide the original fault. I make the inverse, lowest terms and restated forms return an invalid ratio untouched, and I make both operators return 0:0 when either side is invalid. Going the other way is legitimate: inverting 0:1 gives 1:0, which is invalid by the type's existing rule, and dividing by 0:1 likewise gives a zero denominator.

The operators do not reduce their result. 3:4 times 2:3 gives 6:12, and a caller who wants 1:2 asks for lowest terms afterwards. Reducing automatically would discard parts that someone may want to see, and it would make the result depend on whether the operands happened to be reducible. Products of extreme parts can still overflow to infinity, as any double multiplication can.

For display I prefer a format string to another string-returning method, because the format overload is already where callers choose how the parts look. Today it hands the format straight to each double, and "S" is not a numeric format that double knows, so it ends in a FormatException. Giving "S" a meaning therefore takes nothing away from a caller who passes a working format. I match exactly "S" and nothing longer, since something like "SF2" is currently accepted as a custom numeric format and should keep its present result.

Concretely, for 2:4 the format "S" throws today and afterwards gives 1 : 2, with the same spaced colon as the other formats. For 0.5:1.5 it gives 1 : 3. With "F1" the parts of 0.5:1.5 go through the same line as before and print as 0.5 : 1.5 under an invariant provider. The empty string for an invalid ratio still comes first, so 1:0 with "S" yields an empty string and not an exception.

One subtlety concerns equality. Reducing 0.1:0.3 to 1:3 can move the quotient by a unit in the last place, because 0.1 / 0.3 and 1.0 / 3.0 round differently. The == operator allows an absolute difference of 1e-10, so the two forms still match there, but exact ordering may see a tiny difference. I leave the comparison rules alone; the new forms are for parts, and loosening ordering would be a separate decision with its own consequences.

Existing callers are unaffected. The measurement code constructs a ratio from a value and a denominator, and the constructor keeps its signature and stores the parts as given. The existing tests expect 3:4 to print as 3 : 4 and 1:0 to print as nothing, and neither path changes. The only comment that becomes false is the claim that the parts are kept only for display, so the header has to mention derived ratios and the rule about invalid ones.

Tests should pin the parts themselves and not just the quotient, since 2:4 and 1:2 are already equal and a comparison would pass even if nothing were reduced. I would check 2:4, 0.5:1.5, 2:-4 and 0:5 for lowest terms, and 0.1 + 0.2 over 1 as a case that comes back unchanged. Beyond that, 29:100 over 100 should have a numerator of exactly 29, a zero target should throw, and both the inverse of 1:0 and 3:4 divided by 1:0 should remain invalid.

@@ -1,10 +1,13 @@
 /*
  * Models a dimensionless measurement as a numerator and a denominator. Their quotient, BaseValue,
- * drives validity, ordering, equality and hashing, while the two parts are kept only for display.
+ * drives validity, ordering, equality and hashing, while the two parts are kept for display and
+ * for deriving other ratios.
  * So 2:4 and 1:2 compare, order and hash alike. A zero denominator makes BaseValue infinite, or
  * NaN for 0:0, which marks the ratio invalid and makes every ToString overload return an empty
  * string. The IMeasurement comparison methods accept only another Ratio and throw
  * ArgumentException otherwise.
+ * Simplify, Invert, WithDenominator and the * and / operators return new ratios and never turn an
+ * invalid ratio into a valid one.
  */
 using System;
 using MathNet.Numerics;
@@ -20,6 +23,17 @@
       /// are ==.
       /// </summary>
       private const double mcRatioComparisonTolerance = 1e-10;
+
+      /// <summary>
+      /// Largest magnitude a part may reach while a ratio is brought to whole numbers. Whole
+      /// numbers up to here are exact in a double and fit in a long.
+      /// </summary>
+      private const long mcMaxWholePart = 1000000000000000;
+
+      /// <summary>
+      /// Format string that prints the ratio in lowest terms.
+      /// </summary>
+      private const string mcSimplifiedFormat = "S";
 
       /// <summary>
       /// These are public mutable fields on a struct, so changing them on a copy leaves the
@@ -65,6 +79,60 @@
 
       #endregion
 
+      #region derived ratios
+
+      /// <summary>
+      /// Returns the ratio in lowest terms with any sign on the numerator, so 2:4 gives 1:2,
+      /// 0.5:1.5 gives 1:3 and 2:-4 gives -1:2. The ratio is returned as it stands when it is
+      /// invalid, or when its parts cannot be scaled to whole numbers of at most 10^15 without
+      /// losing digits.
+      /// </summary>
+      public Ratio Simplify()
+      {
+         long lNumerator;
+         long lDenominator;
+
+         if (IsInvalid || !TryGetWholeParts(Numerator, Denominator, out lNumerator, out lDenominator))
+            return this;
+
+         // The denominator of a valid ratio is never zero, so neither is the divisor.
+         long lDivisor = GreatestCommonDivisor(Math.Abs(lNumerator), Math.Abs(lDenominator));
+         if (lDenominator < 0)
+            lDivisor = -lDivisor;
+
+         return new Ratio(lNumerator / lDivisor, lDenominator / lDivisor);
+      }
+
+      /// <summary>
+      /// Swaps the two parts, so 3:4 gives 4:3 and 0:1 gives the invalid 1:0. An invalid ratio is
+      /// returned as it stands, because swapping 1:0 would give a valid zero.
+      /// </summary>
+      public Ratio Invert()
+      {
+         if (IsInvalid)
+            return this;
+
+         return new Ratio(Denominator, Numerator);
+      }
+
+      /// <summary>
+      /// Restates the ratio over the given denominator, so 3:4 over 100 gives 75:100. The
+      /// denominator must be finite and not zero.
+      /// </summary>
+      public Ratio WithDenominator(double aDenominator)
+      {
+         if (aDenominator == 0 || double.IsNaN(aDenominator) || double.IsInfinity(aDenominator))
+            throw new ArgumentException();
+
+         if (IsInvalid)
+            return this;
+
+         // Multiplying first keeps 29:100 over 100 at 29, where 0.29 * 100 falls just short of it.
+         return new Ratio(Numerator * aDenominator / Denominator, aDenominator);
+      }
+
+      #endregion derived ratios
+
       #region comparison operators
 
       public static bool operator ==(Ratio aLHS, Ratio aRHS)
@@ -134,6 +202,34 @@
 
       #endregion comparison operators
 
+      #region arithmetic operators
+
+      /// <summary>
+      /// The result is not simplified, so 3:4 times 2:3 gives 6:12.
+      /// </summary>
+      public static Ratio operator *(Ratio aLHS, Ratio aRHS)
+      {
+         if (aLHS.IsInvalid || aRHS.IsInvalid)
+            return new Ratio(0, 0);
+
+         return new Ratio(aLHS.Numerator * aRHS.Numerator, aLHS.Denominator * aRHS.Denominator);
+      }
+
+      /// <summary>
+      /// The result is not simplified, so 3:4 divided by 1:2 gives 6:4. Dividing by a zero ratio
+      /// gives an invalid one.
+      /// </summary>
+      public static Ratio operator /(Ratio aLHS, Ratio aRHS)
+      {
+         // Without this check 3:4 divided by the invalid 1:0 would give the valid 0:4.
+         if (aLHS.IsInvalid || aRHS.IsInvalid)
+            return new Ratio(0, 0);
+
+         return new Ratio(aLHS.Numerator * aRHS.Denominator, aLHS.Denominator * aRHS.Numerator);
+      }
+
+      #endregion arithmetic operators
+
       #region ToString
 
       /// <summary>
@@ -153,6 +249,10 @@
          if (IsInvalid)
             return string.Empty;
 
+         // "S" is no numeric format, so it is handled here and never reaches the parts.
+         if (aFormat == mcSimplifiedFormat)
+            return Simplify().ToString("G15", aFormatProvider);
+
          return string.Format("{0} : {1}", Numerator.ToString(aFormat, aFormatProvider), Denominator.ToString(aFormat, aFormatProvider));
       }
 
@@ -166,6 +266,10 @@
          return new Ratio(Numerator, Denominator);
       }
 
+      /// <summary>
+      /// Takes any numeric format, which is applied to both parts, or "S" for lowest terms, which
+      /// prints 2:4 as "1 : 2".
+      /// </summary>
       public string ToString(string aFormat)
       {
          return ToString(aFormat, null);
@@ -255,5 +359,53 @@
       }
 
       #endregion
+
+      #region simplification helpers
+
+      private static bool TryGetWholeParts(double aNumerator, double aDenominator, out long aWholeNumerator, out long aWholeDenominator)
+      {
+         aWholeNumerator = 0;
+         aWholeDenominator = 0;
+
+         if (!IsExactAsDecimal(aNumerator) || !IsExactAsDecimal(aDenominator))
+            return false;
+
+         // Scaling by ten is exact in decimal, whereas 0.57 * 100 is not 57 in double.
+         decimal lNumerator = (decimal)aNumerator;
+         decimal lDenominator = (decimal)aDenominator;
+
+         while (decimal.Truncate(lNumerator) != lNumerator || decimal.Truncate(lDenominator) != lDenominator)
+         {
+            lNumerator *= 10;
+            lDenominator *= 10;
+
+            if (Math.Abs(lNumerator) > mcMaxWholePart || Math.Abs(lDenominator) > mcMaxWholePart)
+               return false;
+         }
+
+         aWholeNumerator = (long)lNumerator;
+         aWholeDenominator = (long)lDenominator;
+         return true;
+      }
+
+      private static bool IsExactAsDecimal(double aValue)
+      {
+         // The range check comes first because the cast throws for values decimal cannot hold.
+         return Math.Abs(aValue) <= mcMaxWholePart && (double)(decimal)aValue == aValue;
+      }
+
+      private static long GreatestCommonDivisor(long aFirst, long aSecond)
+      {
+         while (aSecond != 0)
+         {
+            long lRemainder = aFirst % aSecond;
+            aFirst = aSecond;
+            aSecond = lRemainder;
+         }
+
+         return aFirst;
+      }
+
+      #endregion simplification helpers
    }
 }
